The automatic background download leaves no trace of what it did. When the one-time check decides not to download, nobody can tell whether a stored "isready" value, the network, the loaded scene or another running download was the reason, and leaving before the check runs is just as silent. Failures are swallowed along with their error text, and finishing or being stopped is not recorded. Please make every outcome readable in the log, including how far a failed or stopped download had got, without flooding it. When downloads start and stop must not change.

The check this component makes happens once, about 20 seconds after updating begins, and everything it decides is lost. Whether the conditions pass or fail, DownloadOnce becomes false and there is no second attempt. That is a reasonable design for a background convenience, but it means a device without its resources gives no clue why: the attempt may never have been made, may have been refused, or may have failed halfway. All three look identical today.

The worst spot is the error callback. OnDownloadErrorHandler receives a string that presumably explains the failure, and its body is empty, so the one piece of evidence the download system offers is dropped. The completion and progress callbacks are just as empty. The header comment even states that the callbacks do nothing, so that sentence has to change along with them.

The second weak spot is the shape of the check. Each platform branch folds three questions into one condition: is the network suitable, is the loaded scene MainGameUI, and is nothing downloading already. When that condition is false, the code does not know which part failed. I could put an else on both branches and work out the reason again there, but then the scene and download tests would exist in yet another copy. It is simpler to let the switch answer only the platform question, whether the network suits, and then walk the three questions once in a chain where each refusal has its own message.

The chain must keep the present order. At the moment the && operators short-circuit, so GameResourcesSystem.Instance is only touched once the network and the scene have both passed. Testing network, then scene, then IsDownloading in successive branches preserves that exactly. If Instance were null, the check would still throw at the same point as it does now. That deserves its own look if it can really happen, but a logging task should not quietly alter it.

Take an Android player in MainGameUI on mobile data, so internetReachability is ReachableViaCarrierDataNetwork. Today the local-area comparison is false, the branch breaks, DownloadOnce is cleared and nothing is written. With the new chain the same player still gets no download, but the log says, after the prefix, "No background download: network is ReachableViaCarrierDataNetwork on Android". On a desktop platform the same reachability passes the default rule, as it does now, and the chain moves on to the scene test.

Progress needs more care. The callback takes a path, a current value and a total, and I cannot assume whether those count files or bytes, or whether they restart for each path. It probably fires often, so writing a line per call would bury everything else. Logging at percentage steps would need a guess about the units and a guard against a zero total. Instead I only remember the latest three values and format them when something worth reporting happens. That costs three assignments and a flag per call and builds no strings along the way.

For example, suppose progress arrives as "ui/atlas.bundle" with 3 and 10, and then the error callback is given "timeout". Today both calls vanish. Afterwards the log holds one warning, "Background download failed: timeout, last progress: ui/atlas.bundle 3/10". If the error comes before any progress, the ending reads "last progress: none". I use a separate boolean for that rather than testing the path for null, because a null path from the download system would otherwise hide real numbers.

I make the failure a warning rather than an error. The attempt is made in the background, so a dropped connection does not by itself mean the game is broken. I also leave the remembered progress in place after an error, since I do not know whether the download system carries on with other files; if it does, a later stop should still be able to say where things stood. Completion does clear it, so that a different download stopped afterwards is not described with stale figures.

Starting and stopping get one line each, written before the call they describe. A callback could conceivably run synchronously inside DownloadAllResources or UnDownload, and logging first keeps the order sensible in that case. The start line also gives isReady a use: the value is already fetched just above and then ignored, yet it says whether a full download was needed at all. The stop line speaks of a running download rather than this component's own, because OnDisable only asks whether anything is downloading, not who began it.

Two quiet exits remain. A stored "isready" of 1 ends the wait at once, and because DownloadOnce is cleared right there, the message for it appears once and not every frame. The other is being disabled while DownloadOnce is still true, which means the check has not run. OnDisable then reports how many seconds had accumulated out of the wait. If the component is enabled again the timer simply continues, so the message says the check had not run yet, not that it never will.

Tests should first pin down that behaviour is unchanged: for each platform rule, a combination of network, scene and download state leads to a download exactly when it does today, and the check still happens once. Beyond that, each refusal should yield exactly one message naming the first failing condition, many progress calls should yield no output by themselves, and an error should carry both its text and the latest progress. A stop after completion should report no progress.

@@ -2,7 +2,8 @@
  * Starts one background download of all game resources about 20 seconds after updating begins. It
  * does so only if the main game UI scene is loaded, nothing is downloading and the network suits
  * the platform. A stored "isready" value of 1 cancels the attempt. Disabling the component stops
- * any running download. The download callbacks here do nothing.
+ * any running download. Every outcome is written to the log, and the download callbacks serve
+ * only that purpose.
  */
 using UnityEngine;
 using MelvaLio.Commom;
@@ -17,8 +18,23 @@
     /// </summary>
     private bool DownloadOnce = true;
 
+    private const string LogTag = "[AutoDownloadResources] ";
+    /// <summary>
+    /// Latest values given to the progress callback, kept so that a stop or an error can tell how
+    /// far the download had got. HasProgress is false before the first callback and after
+    /// completion.
+    /// </summary>
+    private bool HasProgress = false;
+    private string LastProgressPath;
+    private float LastProgressValue = 0;
+    private float LastProgressTotal = 0;
+
     void OnDisable()
     {
+        if (DownloadOnce)
+        {
+            Debug.Log(LogTag + "Disabled after " + WaitPastTimer + " of " + WaitTimer + " seconds, the check has not run yet");
+        }
         //如果正在下载，退出游戏时会crash，这里处理一下
         if (GameResourcesSystem.Instance.IsDownloading())
         {
@@ -33,6 +49,7 @@
             // A stored value of 1 ends the wait at once, with no download attempt.
             if (PlayerPrefs.GetInt("isready") == 1)
             {
+                Debug.Log(LogTag + "No background download: stored isready value is 1");
                 DownloadOnce = false;
                 return;
             }
@@ -45,23 +62,36 @@
                 if (WaitPastTimer >= WaitTimer)
                 {
                     //wifi或者 许可游戏下载的状态
+                    NetworkReachability reachability = Application.internetReachability;
+                    bool networkSuits;
                     switch (Application.platform)
                     {
                         // Android and iPhone players download only over a local area network;
                         // other platforms accept any reachable network.
                         case RuntimePlatform.Android:
                         case RuntimePlatform.IPhonePlayer:
-                            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork && Application.loadedLevelName == "MainGameUI" && !GameResourcesSystem.Instance.IsDownloading())
-                            {
-                                DownLoadAllResources();
-                            }
+                            networkSuits = reachability == NetworkReachability.ReachableViaLocalAreaNetwork;
                             break;
                         default:
-                            if (Application.internetReachability != NetworkReachability.NotReachable && Application.loadedLevelName == "MainGameUI" && !GameResourcesSystem.Instance.IsDownloading())
-                            {
-                                DownLoadAllResources();
-                            }
+                            networkSuits = reachability != NetworkReachability.NotReachable;
                             break;
+                    }
+                    // The first condition that fails is the one reported.
+                    if (!networkSuits)
+                    {
+                        Debug.Log(LogTag + "No background download: network is " + reachability + " on " + Application.platform);
+                    }
+                    else if (Application.loadedLevelName != "MainGameUI")
+                    {
+                        Debug.Log(LogTag + "No background download: loaded scene is " + Application.loadedLevelName);
+                    }
+                    else if (GameResourcesSystem.Instance.IsDownloading())
+                    {
+                        Debug.Log(LogTag + "No background download: another download is already running");
+                    }
+                    else
+                    {
+                        DownLoadAllResources();
                     }
                     DownloadOnce = false;
                 }
@@ -78,6 +108,7 @@
         bool isReady = GameResourcesSystem.Instance.IsAllResourcesReady();
         if (!GameResourcesSystem.Instance.IsDownloading())
         {
+            Debug.Log(LogTag + "Starting background download, all resources ready beforehand: " + isReady);
             GameResourcesSystem.Instance.DownloadAllResources(OnDownloadProgressHandler, OnDownloadCompleteHandler, OnDownloadErrorHandler);
         }
     }
@@ -89,20 +120,35 @@
         }
         if (GameResourcesSystem.Instance.IsDownloading())
         {
+            Debug.Log(LogTag + "Stopping the running download, last progress: " + DescribeProgress());
             GameResourcesSystem.Instance.UnDownload();
         }
     }
     #region 下载回掉函数
     void OnDownloadProgressHandler(string path, float currentValue, float totalValue)
     {
-
+        // Only remembered, not logged, because this may be called very often.
+        HasProgress = true;
+        LastProgressPath = path;
+        LastProgressValue = currentValue;
+        LastProgressTotal = totalValue;
+    }
+    string DescribeProgress()
+    {
+        if (!HasProgress)
+        {
+            return "none";
+        }
+        return LastProgressPath + " " + LastProgressValue + "/" + LastProgressTotal;
     }
     void OnDownloadCompleteHandler()
     {
-
+        Debug.Log(LogTag + "Background download complete");
+        HasProgress = false;
     }
     void OnDownloadErrorHandler(string error)
     {
+        Debug.LogWarning(LogTag + "Background download failed: " + error + ", last progress: " + DescribeProgress());
   
     }
     #endregion
